Waiting in tests is rigid and tells you nothing when it fails. `RunUntil` always allows up to 100 seconds of game time, so a test that expects something within a beat or two still waits the full 100 seconds before it fails. When it does fail, the assertion only says the condition was false. Tests should be able to give a shorter (or longer) time limit. A failed wait should report how long it waited, which screens were up and what the game logged last. Waiting for a log line is a common case and deserves a direct way to say it.

Today `RunUntil` loops at most 3000 times. Each time it checks `done`, runs the optional `step` and advances one frame with `frames 1`. The comment equates that bound with 100 s of game time, so the tests step 30 frames per second. The number 3000 is baked into the loop, and the only outcome a caller sees on timeout is `Xunit.Assert.True(done())` failing with xunit's default message. That message says nothing about the game state.

Two things follow from that. A test waiting for something that should happen quickly has no way to say so. A DJ beat comes every 15 frames, so a boo should follow a missed note within a second, yet such a test stays in the loop for 3000 frames before giving up. Waiting that long also lets a much later event satisfy the check and hide a timing bug. And when a wait does fail, nothing shows whether a popup was blocking the run, whether the scene had already moved on, or what the game was doing. The file already knows how to get both pieces of context: `Screens()` gives the first line of `show`, and `Log` holds everything the game printed.

I'll give `RunUntil` a trailing optional `seconds` parameter with a default of 100. Callers call it as `RunUntil(done)` or `RunUntil(done, step)`, so those calls keep compiling and keep the same 3000-frame limit. To make the conversion from seconds explicit instead of hiding it in a literal, I'll add a public `FramesPerSecond` constant of 30 next to `Log`. That value is exactly what the existing comment implies. The limit becomes `Mathf.CeilToInt(seconds * FramesPerSecond)`. `Mathf` comes from UnityEngine, which the file already imports, and taking the ceiling means a fractional limit such as 0.01 s gives 1 frame rather than rounding a wait down to nothing.

Another way would be a frame-count parameter. But the existing comment already speaks of game time, and seconds read better at call sites. A test can still express frames by dividing by `FramesPerSecond`.

For the failure, I'll keep track of how many frames were stepped. When `done` still doesn't hold after the loop, the helper calls `Xunit.Assert.True(false, message)`. The message names the frame count and the limit in seconds, the `Screens()` line, and the tail of the log. I use `Assert.True` with a user message rather than `Assert.Fail` because that overload exists in every xunit version the project might be on, and the file already uses `Xunit.Assert.True`. `done` is evaluated once after the loop, just as the old assertion did, so the number of evaluations on success doesn't change. `done` runs at most limit + 1 times.

The log tail is useful on its own, for example when a test wants to print context while debugging. So I'll expose it as `Tail(int count = 10)`, placed next to `Logged`. It joins the last `count` entries of `Log` with newlines, oldest first. `Skip(Math.Max(0, Log.Count - count))` handles a log shorter than `count`. It also handles a zero count: it skips everything, which gives an empty string. `Math` needs `System`, which is already imported. `string.Join` gets an array so that it works whatever the target framework's overload set is.

For the common case of waiting on a log line, such as `RunUntil(() => TestScene.Logged("DJ_Boo"))`, I'll add `RunUntilLogged(string text, float seconds = 100)`, which simply delegates to `RunUntil` with no step. The existing lambda form keeps working exactly as before.

Some edge cases. With `seconds` of 0 or less, the limit is 0 frames or fewer, so the loop never steps. The call then just asserts that `done` already holds, which is a reasonable meaning for "no time allowed". If `done` is already true on entry, no frames are stepped and nothing fails, the same as now. The message is built only on failure, so `Show()` isn't called on the success path. That matters because `Show` may be costly and its first line comes from the live scene.

Two examples. Say a condition never becomes true and there is no `seconds` argument. The old code runs 3000 frames and fails with the bare "Assert.True() Failure". The new code also runs 3000 frames, but fails with "Still waiting after 3000 frames (100 s)", then the screens line and the last ten log lines. With `seconds: 2`, the limit is 60 frames, so the failure arrives after 60 frames and reports "Still waiting after 60 frames (2 s)". A condition that turns true on frame 40 under that limit passes after exactly 40 stepped frames, the same as it would under the default.

A test should pin down that a short limit really fails early. One way is to wait on a condition that never holds with `seconds: 1`, assert that it throws, and check that the message contains "30 frames". Another test should show that `RunUntilLogged` returns as soon as the text appears in `Log`. No existing assertion gets looser: the default limit and the success behaviour stay as they are, and only the failure text gains detail.

@@ -9,6 +9,9 @@
 public static class TestScene
 {
     public static readonly List<string> Log = new List<string>();
+
+    // Frames the tests step per second of game time.
+    public const int FramesPerSecond = 30;
 
     public static void Start(string locale = "en_US")
     {
@@ -34,6 +37,12 @@
     public static bool Logged(string text)
     {
         return Log.Any(line => line.Contains(text));
+    }
+
+    // The last `count` lines the game logged, oldest first, one per line.
+    public static string Tail(int count = 10)
+    {
+        return string.Join("\n", Log.Skip(Math.Max(0, Log.Count - count)).ToArray());
     }
 
     // The first line of `show`: the active screens and popups.
@@ -77,15 +86,26 @@
 
     public static readonly string[] AllNotes = { "RightArrow", "DownArrow", "LeftArrow", null, "LeftArrow", "DownArrow", "RightArrow" };
 
-    // Steps frames (doing `step` before each) until `done`, for at most 100 s of game time.
-    public static void RunUntil(Func<bool> done, Action step = null)
+    // Steps frames (doing `step` before each) until `done`, for at most `seconds` of game time
+    // (100 s unless given). Fails with the screens and the last lines logged if `done` never holds.
+    public static void RunUntil(Func<bool> done, Action step = null, float seconds = 100)
     {
-        for (int i = 0; i < 3000 && !done(); i++)
+        int limit = Mathf.CeilToInt(seconds * FramesPerSecond);
+        int frames = 0;
+        for (; frames < limit && !done(); frames++)
         {
             if (step != null)
                 step();
             Run("frames 1");
         }
-        Xunit.Assert.True(done());
+        if (!done())
+            Xunit.Assert.True(false, "Still waiting after " + frames + " frames (" + seconds + " s).\nScreens: "
+                + Screens() + "\nLast lines logged:\n" + Tail());
+    }
+
+    // Steps frames until the game logs a line containing `text`, for at most `seconds` of game time.
+    public static void RunUntilLogged(string text, float seconds = 100)
+    {
+        RunUntil(() => Logged(text), null, seconds);
     }
 }
